StartPlayer always binds the player to the sphere surface and, for OES media, always wraps the sphere surface's native texture. Update, however, drives PlayerType8K and later types with the UpdateFov event. Those tile-type videos therefore decode into a surface the render loop does not treat as theirs. Tile media should be bound to the tile surface and use the tile surface's texture. All other types should behave as they do now.

The native plugin has two parallel surface families: sphere (Unity_Media_Spere_Surface_GetObject and its native texture) and tile (Unity_Media_Tile_Surface_GetObject and its native texture). Today StartPlayer only ever asks for the sphere pair. It passes the sphere surface object to mediaPlayer.SetMySurface. When mediaData.IsOES() is true, it passes the sphere native texture to Texture2D.CreateExternalTexture. Update, on the other hand, splits on mediaData.type. Types ordered before PlayerType.PlayerType8K get MediaSurfaceEventType.Update, and PlayerType8K and later get UpdateFov. So a tile-type video decodes into the sphere surface while the render thread is told to do the FOV/tile update. That mismatch is the bug, and it is also why the tile getters are declared but never reached.

The fix is to pick the surface family from the same type split that Update uses, and to make that choice once in StartPlayer. I want a single private predicate that both StartPlayer and Update call, so the two can never disagree again. It returns true when mediaData.type is PlayerType8K or later. Update keeps its exact branching, now written as the negation of that predicate, and its existing comment stays accurate. In StartPlayer I store the predicate's result in a local. That local selects the surface object before SetMySurface and the native texture in the OES branch. This keeps the object and the texture from the same family. I considered a separate flag set in initUnityMediaSurface, but mediaData can only be set by initUnityMediaSurface or cleared by StopPlayer, and StartPlayer already reads it. Deriving the choice from mediaData.type at start time is simpler and cannot go stale.

Worked through with values: with mediaData.type = PlayerType8K and a non-OES stream, the player is currently bound to the sphere surface object, and Update issues UpdateFov every frame. With the change, the player gets the tile surface object and Update still issues UpdateFov, so the two agree. With the same type and an OES stream, the external texture wraps the tile native texture instead of the sphere one. For any type before PlayerType8K, both calls keep returning the sphere object and sphere texture, and Update keeps issuing Update, so the current 4K path is unchanged.

Some things stay as they are. The fixed 4096x2048 size passed to Unity_Media_Surface_SetTextureParms and to CreateExternalTexture stays, because nothing here says tile surfaces need another size. The non-OES Unity_Media_Surface_SetTextureId call is not surface specific and stays where it is. Attach/Detach are still not called. Whether the tile family needs them is probably a separate question for the native side, and I leave it alone rather than guess. The predicate is only called while mediaData is non-null. StartPlayer reads mediaData before reaching it, and Update returns early on null.

A test should start the player with a PlayerType8K media item and check that the tile object and tile native texture getters are the ones used. It should also check that the render events are UpdateFov. A second case should do the same for a pre-8K type and confirm that the sphere getters and the Update event are used.

@@ -71,6 +71,15 @@
             return videoTexture;
         }
 
+        /// <summary>
+        /// PlayerType8K and later types are tile media: they are bound to the tile surface in
+        /// StartPlayer and driven with UpdateFov in Update. Earlier types use the sphere surface.
+        /// </summary>
+        private bool UsesTileSurface()
+        {
+            return mediaData.type >= PlayerType.PlayerType8K;
+        }
+
         public void initUnityMediaSurface(int textureID, PlayerMediaData mediaData)
         {
             Initialize();
@@ -109,7 +118,12 @@
             {
                 Unity_Media_Surface_SetTextureId(this.nativeTextureId);
             }
-            System.IntPtr surface = Unity_Media_Spere_Surface_GetObject();
+            // The surface family must match the render event Update issues for this type, and the
+            // OES texture below is taken from the same family as the surface object.
+            bool tileSurface = UsesTileSurface();
+            System.IntPtr surface = tileSurface
+                ? Unity_Media_Tile_Surface_GetObject()
+                : Unity_Media_Spere_Surface_GetObject();
 
             // The surface is sized to the same fixed 4096x2048 as the external texture created
             // below, and this happens before the surface is handed to the player.
@@ -120,7 +134,9 @@
 
             if (mediaData.IsOES())
             {
-                System.IntPtr nativeTexture = Unity_Media_Spere_Surface_GetNativeTexture();
+                System.IntPtr nativeTexture = tileSurface
+                    ? Unity_Media_Tile_Surface_GetNativeTexture()
+                    : Unity_Media_Spere_Surface_GetNativeTexture();
                 videoTexture = Texture2D.CreateExternalTexture(4096, 2048, TextureFormat.ARGB32, false, false, nativeTexture);
             }
 
@@ -135,7 +151,7 @@
             {
                 // Media types ordered before PlayerType8K get the plain Update event; PlayerType8K
                 // and later types get UpdateFov.
-                if(mediaData.type < PlayerType.PlayerType8K)
+                if(!UsesTileSurface())
                 {
                     IssuePluginEvent(MediaSurfaceEventType.Update);
                 }
